kernel.getviewrendertype fails with a NullReferenceException when the top of the view stack has a frame instance that carries no view frame. kernel.getviewframe answers nil in the same situation, and a script should be able to rely on nil from both. kernel.getviewframe has a narrower gap of its own: if the window is cleared or moved while the call is running, it can throw or return a rectangle made of two different windows. Both queries should give either a complete answer or nil, and results for complete, unchanging frames must stay as they are.

The clearest fault is in GetViewRenderType. It peeks the top frame instance and tests `viewFrameInstance?.ViewFrame.Scene != null`. The null-conditional operator protects only the instance. If the instance is null, the whole chain yields null and the function returns null. If the instance exists but its ViewFrame is null, reading Scene from it throws a NullReferenceException. The comment above the condition already admits this, so the gap is known and simply left open.

The neighbouring query treats the same state differently. GetViewFrame casts the frame with `as IViewFrame` and returns null when the result is null, so an instance with an empty ViewFrame gives the script nil. A script that asks for both the rectangle and the render type of one half-built frame therefore gets nil from one call and an exception from the other. Nil is the right answer for both, because GetViewRenderType already returns null when the service, the instance or the scene is missing.

GetViewFrame has a smaller weakness of the same family. It checks `viewFrame1.ViewWindow.HasValue` and then goes back to the ViewWindow property four more times, once for each field. The check only speaks for the first read. If the property becomes empty afterwards, Value throws InvalidOperationException, which is exactly what the check is meant to prevent. If the window changes between reads, the table can mix fields of two rectangles. Whether anything changes a frame during such a call depends on the service and the frame implementations, so this is probably rare, but the function need not depend on it.

For the render type I want one null-conditional chain that runs from the service through the frame instance and the view frame to the scene, stored in a single IScene local. Every missing link then ends in the same null, and the final expression either converts SceneRenderType to text or returns null. This also removes the second walk to Scene, which today happens once for the test and again for the assignment, so the scene that is tested is the scene that is used.

One alternative is to copy the `as IViewFrame` cast from GetViewFrame into the render type query. I decide against it, because the present code reads Scene straight from the ViewFrame property without a cast. With the cast, a frame of some other type that does have a scene would start returning nil where it now returns a render type. Adding the missing null-conditional step keeps every frame that works today working. A try/catch around the chain is worse still, since it would also hide real faults inside the service or the scene.

For the window, I copy the nullable property into a local before the check and take the rectangle from that local afterwards. Since ViewWindow is a nullable value, the local is a private copy, and a later change to the frame cannot reach it. I use `var` for both locals, so the code does not have to name the rectangle type and needs no further import. The field values go into the table through the same casts to object, under the same keys and in the same order.

Take a frame instance whose ViewFrame is null. Under the present lines GetViewRenderType gets past the instance check, reads Scene on null and throws. Under the new lines the chain stops at ViewFrame, scene is null and the script gets nil. With a non-null scene, both versions return the text of its SceneRenderType.

Now take a window at x 0, y 0, with width 1024 and height 768, that becomes x 100, y 50, 800 by 600 just after y has been read. The present lines return 0, 0, 800, 600, a rectangle that never existed. The new lines return 0, 0, 1024, 768, the window as it was when the call read it. If the window is cleared right after the check instead, the present code throws and the new code still returns that first rectangle.

Some things stay outside this work. If PeekViewFrame itself throws on an empty stack, that exception still reaches the script, and whether it can do so has to be checked in the service. I do not want to mask it here. A window with zero width or height is still a window and is reported as it is. The comments need attention as well: the remark that a null ViewFrame throws becomes false, and the class summary mentions only a missing service as a reason for null, so it should cover incomplete frames too.

Tests should pin the render type query with a fake service: no service, a null instance, an instance with a null ViewFrame, a frame with a null Scene, and a complete frame, expecting null in the first four cases and the render type text in the last. For the frame query, a fake frame whose ViewWindow returns a different rectangle on each read is useful, because the four fields must all match the first one. A second fake that returns a window once and then an empty value must not cause an exception. These two need a usable Lua runtime on KernelService, which the test setup will probably have to provide.

@@ -4,6 +4,8 @@
  * reference, so a service registered or replaced later is used from the next call on. Commands
  * pass straight through to the service, and queries hand back whatever name or flag it returns.
  * GetViewFrame turns the top frame's window into a Lua table built on the KernelService runtime.
+ * GetViewFrame and GetViewRenderType give nil when the top frame lacks the part they report. Each
+ * reads that part once per call, so an answer never mixes two states of the frame.
  * This class holds no state of its own; all stack state lives in the service.
  */
 using Brarito.Core;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Screen navigation for scripts. If the view service is missing, commands do nothing and queries
-  /// return null or false.
+  /// return null or false. The queries about the top frame also return null when that frame is
+  /// missing or incomplete.
   /// </summary>
   internal static class ViewFunctions
   {
@@ -72,38 +75,33 @@
       // InvalidCastException.
       if ( ( viewFrame1 = viewFrame as IViewFrame ) == null )
         return (LuaTable) null;
-      // ViewWindow is nullable, and this check must come before the Value reads below, because
+      // The window is copied from the frame once. If the frame clears or moves its window during
+      // this call, the check and the table below still speak of the same rectangle.
+      var viewWindow = viewFrame1.ViewWindow;
+      // ViewWindow is nullable, and this check must come before the Value read below, because
       // Value on an empty nullable throws InvalidOperationException.
-      if ( !viewFrame1.ViewWindow.HasValue )
+      if ( !viewWindow.HasValue )
         return (LuaTable) null;
       // The window rectangle goes to Lua as a table with the fields x, y, width and height.
       LuaTable luaTable = new LuaTable( KernelService.Instance.LuaRuntime );
-      luaTable[ (object) "x" ] = (object) viewFrame1.ViewWindow.Value.X;
-      luaTable[ (object) "y" ] = (object) viewFrame1.ViewWindow.Value.Y;
-      luaTable[ (object) "width" ] = (object) viewFrame1.ViewWindow.Value.Width;
-      luaTable[ (object) "height" ] = (object) viewFrame1.ViewWindow.Value.Height;
+      var bounds = viewWindow.Value;
+      luaTable[ (object) "x" ] = (object) bounds.X;
+      luaTable[ (object) "y" ] = (object) bounds.Y;
+      luaTable[ (object) "width" ] = (object) bounds.Width;
+      luaTable[ (object) "height" ] = (object) bounds.Height;
       return luaTable;
     }
 
     [KernelFunction( Name = "kernel.getviewrendertype" )]
     internal static string GetViewRenderType()
     {
-      // Starting at null lets a missing service, no frame instance or a null scene all fall
-      // through to the same nil result.
-      string str = (string) null;
       IViewService service = ServiceLocator.Instance.GetService<IViewService>();
-      if ( service != null )
-      {
-        IViewFrameInstance viewFrameInstance = service.PeekViewFrame();
-        // A frame instance with a null ViewFrame would throw here, because the ?. covers only the
-        // instance.
-        if ( viewFrameInstance?.ViewFrame.Scene != null )
-        {
-          IScene scene = viewFrameInstance.ViewFrame.Scene;
-          str = scene.SceneRenderType.ToString();
-        }
-      }
-      return str;
+      // A missing service, no frame instance, a null ViewFrame or a null Scene each end the chain
+      // early, so all four give the script the same nil result.
+      // There is no cast to IViewFrame as in GetViewFrame, so a frame of some other type still
+      // reports the render type of its scene.
+      IScene scene = service?.PeekViewFrame()?.ViewFrame?.Scene;
+      return scene != null ? scene.SceneRenderType.ToString() : null;
     }
 
     [KernelFunction( Name = "kernel.showview" )]
